When a parent has no CPD sub-entries, the page hides its list and stays blank, so the user cannot tell an empty result from a failed load. Show a short Indonesian message for an empty answer, and let entries supplied later through Refresh replace it.

InitData has two outcomes at the end. If ListData is true it binds the list and sets the template, otherwise it sets listCPD.IsVisible to false. The file's header comment says the same: the list is hidden when there is nothing to show. A successful answer with zero entries therefore looks just like no answer at all.

I want to separate those two cases where the choice is made. EmptyData is true only when ListData is false, a response exists, its message is not "Token Not Valid." and DataSource is still empty. That case goes through the same binding branch as a normal load, so the list keeps its row template and only gains a header label. Writing the text in the else branch would leave the template unset there, and rows arriving later could appear without their proper cell. A separate label would need a place in the page layout, whereas the list's own header does not. The layout probably defines no header of its own, but that is worth checking.

Take a response whose DATA has no elements, whose STATUS is not 2 and whose message is not the token one. Today ListData is false and the list disappears; with the change it stays visible and shows "Belum ada data CPD.". With three entries, ListData is true, EmptyData is false, and the three rows are bound without the label. A null response and a rejected token still hide the list, because claiming there is no data would be wrong for them.

Refresh also has to change, or the message would sit above real rows. It drops the header only when Data holds at least one entry, so a null or empty list leaves the message in place. If Refresh has already filled DataSource before an empty answer arrives, EmptyData is false and the list is hidden as now. A test should pin down the empty, null and token cases, plus an empty load followed by Refresh with one entry.

@@ -2,7 +2,8 @@
  * Lists the CPD sub-entries under one parent id in listCPD, fetched from the Agen service's
  * PEMBINAANSUB action with jenis CPD. The constructor starts InitData without awaiting it.
  * InitData shows a wait dialog, fills the DataSource field on first success and binds it, or hides
- * the list when there is nothing to show. A "Token Not Valid." reply goes to IsServiceStop, which
+ * the list when there is no usable reply. An answer without entries shows a short text instead.
+ * A "Token Not Valid." reply goes to IsServiceStop, which
  * only warns while the service runs, or else clears local login data and returns to a LogIn page.
  * Refresh later swaps the bound list.
  */
@@ -99,7 +100,11 @@
                 }
             }
 
-            if (ListData == true)
+            // The service answered, but this parent has no entries and Refresh has supplied none.
+            bool EmptyData = ListData == false && rewardsContent != null
+                && rewardsContent.MESSAGE != "Token Not Valid." && DataSource.Count == 0;
+
+            if (ListData == true || EmptyData == true)
             {
                 // On the first call, DataSource is the empty list from the constructor, so the
                 // response list is taken. A non-empty list from Refresh is kept instead.
@@ -115,6 +120,17 @@
                 listCPD.HasUnevenRows = true;
                 listCPD.ItemTemplate = new DataTemplate(typeof(PembinaanCPDSubViewCell));
                 listCPD.EndRefresh();
+
+                if (EmptyData == true)
+                {
+                    listCPD.Header = new Label
+                    {
+                        Text = "Belum ada data CPD.",
+                        FontSize = App.PixelRatioTextSize * 16,
+                        TextColor = Color.Gray,
+                        HorizontalTextAlignment = TextAlignment.Center
+                    };
+                }
             }
             else
             {
@@ -167,6 +183,11 @@
         {
             listCPD.ItemsSource = null;
             listCPD.ItemsSource = Data;
+            // Real entries replace the text that InitData shows for an empty answer.
+            if (Data != null && Data.Count > 0)
+            {
+                listCPD.Header = null;
+            }
             DataSource = Data;
         }
 
